A discount context can hold a whole-order discount, a whole-order price and a whole-order deduction all at once. When a cashier enters 90 percent and then decides on a fixed price, the old percentage stays in force unless the caller remembers to null it. Callers should be able to opt in to having the latest entry replace the other two. Entering 100 percent, which already counts as no discount, or clearing a value must leave the others alone. Opting in must not by itself alter values already entered. Without opting in, everything behaves as today.

The context carries three ways to override the total of a whole order: EntireDiscount, EntirePrice and EntireDeductAmount. Each is a nullable decimal with its own backing field, and each setter does nothing except store what it is given. No setter knows about the other two, so the object can hold any combination of them, including all three at the same time.

That is awkward because the three are usually alternatives in the mind of whoever enters them. Somebody who types a percentage and then settles on a fixed price has changed their mind; they have not asked for both. EntireDiscountRule reads all three values from the context, and when several are set the outcome probably depends on the order in which that rule looks at them. The context is the only place that sees the entries arrive, so it is the natural place to know which one came last.

Take EntireDiscount set to 90 and then EntirePrice set to 50. Under the present setters the context ends up with 90 and 50 together, and isOpenEntireDiscount still answers true because 90 has a value and differs from 100. With the new option on, assigning 50 to EntirePrice also nulls the discount and the deduction, so the context holds only the price and isOpenEntireDiscount answers false. With the option off, the same two assignments leave 90 and 50 side by side as they do now.

I want this as an opt-in switch, SingleEntireOverride, starting at false, and not as a new rule for every context. Some callers may deliberately fill more than one of these values, for example by copying all three from a stored order, and replacing them silently would change their totals. A default of false means the extra branch in each setter is never taken unless somebody asks for it, so existing callers get exactly the stored values they get today.

One alternative is a method that clears all three overrides, to be called before each new entry. That keeps the burden where it already is: the caller still has to remember a second step, and forgetting it gives the same stale value. Another is a single property holding a kind and an amount, but the three existing properties are already read separately by the rule, so they would have to stay and be kept in step anyway. Putting the behaviour into the setters keeps the names and types as they are and needs nothing from the readers.

The percentage needs more care than the other two. isOpenEntireDiscount treats exactly 100 as off, so a discount of 100 is not really an override. If EntirePrice is 50 and EntireDiscount is then set to 100, clearing the price would throw away a real entry in favour of one that does nothing. The discount setter therefore stores the value first and then asks isOpenEntireDiscount, so there is one definition of an open discount instead of a second comparison with 100 that could drift. In that example the context keeps 50 and 100, with the option on or off.

For the price and the deduction the test is simply whether the assigned value is non-null. Zero is a legitimate entry there: a whole-order price of 0 is a free order, and it should replace an earlier percentage just as 50 does. Assigning null is the opposite case, since it withdraws one override and says nothing about the others, so it clears only its own field. The discount setter gives the same result for null, because isOpenEntireDiscount is false without a value.

Turning the switch on needs a decision of its own. If two overrides are already present at that moment, the context has no record of which was entered later, and picking one would be a guess about money. So the switch only stores its flag, and the next real entry does the replacing. The property comment has to say this, because it means the switch belongs before the values, including in an object initializer, where assignments run in the order they are written. Replacement is also final: once 90 percent has pushed out a price, going back to 100 does not bring the price back.

The setters clear the private fields directly and do not go through the sibling properties. Going through them would work, since a null assignment stops there, but these properties are virtual and a subclass could attach its own behaviour to them. Writing the fields keeps the effect of one assignment easy to follow. The opening comment of the file describes how the overrides start, and it should also mention that they are independent unless the switch is on.

Tests should pin down the default first: with the switch untouched, setting all three values leaves all three readable. With it on, each of the three setters should clear the other two, a price of 0 should replace a discount of 90, and both a discount of 100 and a null should leave an existing price in place. One more case should set two values, turn the switch on, check that both survive, and then check that the next entry leaves only itself.

@@ -5,7 +5,8 @@
  * settings. The getters return the stored instances, so lists and objects read from it are changed
  * in place and every holder of the context sees the change. Basket, Customer, PropertyBag and the
  * lists are non-null from construction; ChoosePaymethods, Mode, HandlerContext and the entire
- * overrides start null.
+ * overrides start null. The entire discount, price and deduction are stored independently of each
+ * other unless SingleEntireOverride is on; then entering one of them clears the other two.
  */
 using System;
 using System.Collections.Generic;
@@ -227,7 +228,16 @@
         public virtual Nullable<decimal> EntireDiscount
         {
             get { return entireDiscount; }
-            set { this.entireDiscount = value; }
+            set
+            {
+                this.entireDiscount = value;
+                // 100 is not an open discount, so it does not push out a price or a deduction.
+                if (singleEntireOverride && isOpenEntireDiscount())
+                {
+                    this.entirePrice = null;
+                    this.entireDeductAmount = null;
+                }
+            }
         }
 
         private Nullable<decimal> entirePrice;
@@ -235,7 +245,16 @@
         public virtual Nullable<decimal> EntirePrice
         {
             get { return entirePrice; }
-            set { this.entirePrice = value; }
+            set
+            {
+                this.entirePrice = value;
+                // A price of 0 is a real entry; only null leaves the other overrides alone.
+                if (singleEntireOverride && value.HasValue)
+                {
+                    this.entireDiscount = null;
+                    this.entireDeductAmount = null;
+                }
+            }
         }
 
         private Nullable<decimal> entireDeductAmount;
@@ -243,7 +262,16 @@
         public virtual Nullable<decimal> EntireDeductAmount
         {
             get { return entireDeductAmount; }
-            set { this.entireDeductAmount = value; }
+            set
+            {
+                this.entireDeductAmount = value;
+                // As with the price, 0 counts as an entry and null does not.
+                if (singleEntireOverride && value.HasValue)
+                {
+                    this.entireDiscount = null;
+                    this.entirePrice = null;
+                }
+            }
         }
 
         /// <summary>
@@ -269,6 +297,24 @@
         public virtual bool isOpenEntireDiscount()
         {
             return entireDiscount.HasValue && entireDiscount.Value.CompareTo(100) != 0;
+        }
+
+        /// <summary>
+        /// 整单折扣、整单价、整单减免是否只保留最后录入的一项
+        /// </summary>
+        private bool singleEntireOverride = false;
+
+        /// <summary>
+        /// Defaults to false: EntireDiscount, EntirePrice and EntireDeductAmount can then all be
+        /// set together. When true, entering one of them sets the other two to null. Assigning
+        /// null, or an EntireDiscount of 100, is not an entry and clears nothing else.
+        /// Changing this switch does not touch values that are already stored, because the context
+        /// does not know which of them came last. Set it before the overrides.
+        /// </summary>
+        public virtual bool SingleEntireOverride
+        {
+            get { return singleEntireOverride; }
+            set { this.singleEntireOverride = value; }
         }
 
         /// <summary>
